A font's DirectWrite text format can only be configured for family, size, style and weight. There is no way to choose horizontal alignment, vertical (paragraph) alignment or word wrapping for text drawn with a font. Any such setting made directly on the format that GetTextFormat returns is lost as soon as one of the four font values changes, because the format is then thrown away and rebuilt. The font should hold these three layout settings itself. It should apply them to the current format and keep them on every rebuilt format, so centred or non-wrapping text stays that way after a resize.

This class wraps a SharpDX DirectWrite TextFormat. DirectWrite fixes family name, size, style and weight when the format is created. So each of the four overridden setters stores the new value, calls font.Dispose() and assigns a fresh format from CreateTextFormat. GetTextFormat simply hands out whatever format is current. The renderer fetches the format through GetTextFormat when it draws text, and the factory builds fonts through the public constructor with those same four values.

What is missing is everything else a text format controls. A DirectWrite TextFormat also carries text alignment, paragraph alignment and word wrapping. Unlike the four font values, these can be changed in place on an existing format. Today the class offers no way to set them. The only route is to take the object from GetTextFormat and set its TextAlignment, ParagraphAlignment or WordWrapping directly. That setting lives only on that one native object. The next time FamilyName, Size, Style or Weight is assigned, the object is disposed and replaced by one built from the four stored fields alone, so the layout quietly falls back to DirectWrite's defaults.

Take an example. Someone centres a caption by setting TextAlignment.Center and ParagraphAlignment.Center on the current format, then sets Size to 24. Under the present lines, the Size setter disposes that format and creates a new one from familyName, 24, style and weight. The new one is Leading and Near, and the caption jumps to the top-left. Under the new lines, the font keeps Center and Center in its own fields and writes them onto the rebuilt format. After the resize the caption is still centred at 24.

So the font itself should own these three settings, just as it owns the four values it is built from. I give the class three fields and three internal properties: TextAlignment, ParagraphAlignment and WordWrapping. They are internal because the class itself is internal and the renderer in this assembly is the natural caller. The base class only defines the four font values, and I am not going to widen it for a renderer-specific concern. A property named after its own type is fine in C#. Type-only lookups for the declared type still find the enum, and the member access in the field initialisers resolves through the usual same-name rule.

The names TextAlignment, ParagraphAlignment and WordWrapping need care. The file already aliases Factory and TextFormat inside the namespace. It does so because the Graphics namespace brought in there may carry types with the same names, and those inner usings win over the SharpDX using at the top. I follow the same pattern and add aliases for the three SharpDX.DirectWrite enums. That way the declarations cannot bind to a like-named engine type.

The code already suggests one alternative: fold the three settings into CreateTextFormat, the way the four font values are passed. I do not do that. These settings are mutable on an existing format, and changing alignment should not cost a dispose and a fresh native object. The property setters therefore write straight onto the current font. Only the four font-value setters rebuild. For the rebuild, I replace the repeated dispose-and-create pair in all four setters with one private RebuildTextFormat helper. It disposes the old format, creates the new one from the four stored fields as before, and then copies the three stored layout values onto it. That keeps the four setters identical to each other, and it puts the reapplication in exactly one place so a future setter cannot forget it.

The constructor does not change. The new fields start at TextAlignment.Leading, ParagraphAlignment.Near and WordWrapping.Wrap, which are the values DirectWrite gives a freshly created format. A new font's stored settings and its actual format therefore agree without any extra assignments. I say this in a comment on the fields, so that nobody later changes an initialiser and expects the first format to follow.

Inside each new property setter I assign the format first and the field second. SharpDX checks the native result of the set call and throws on a value DirectWrite rejects, such as an out-of-range cast enum. In that case the field keeps its previous valid value, and later rebuilds do not keep failing on the bad one. A valid value ends up in both places.

Some edge cases stay exactly as they are. If CreateTextFormat throws inside the helper, the old format has already been disposed and font still refers to it. That is the same order of operations the setters have today, and I keep it. Dispose(bool) still releases just the one format. A reference obtained from GetTextFormat before a font-value setter still points to a disposed object afterwards. The header comment already warns about this, and callers that fetch the format each time they draw, as the renderer appears to, are unaffected. The layout properties never replace the format, so holding a reference across them is safe.

The existing call sites keep working unchanged. The factory still calls the five-argument constructor. The renderer still casts to Direct2DFont and calls GetTextFormat, and it gets the same kind of object with the same defaults it gets now. The header comment at the top of the file describes the format as built from four values and rebuilt by each setter. That is still true, but it is now incomplete, so I add a sentence saying the three layout settings are stored too and carried onto every replacement.

A test should pin down two things. Setting TextAlignment to Center, ParagraphAlignment to Far and WordWrapping to NoWrap must show up at once on the object GetTextFormat returns, without that object being replaced. Then, after assigning each of FamilyName, Size, Style and Weight in turn, the newly returned format must be a different object that still reports Center, Far and NoWrap. It would also be worth checking that a freshly constructed font reports Leading, Near and Wrap from both its properties and its format.

@@ -2,7 +2,9 @@
  * Exposes a font as a DirectWrite text format built from four values: family name, size, style and
  * weight. A DirectWrite text format cannot change these after creation. Each setter therefore
  * stores the new value, disposes the current format and builds a replacement from all four stored
- * fields. GetTextFormat returns whichever format is current, so a reference kept across a setter
+ * fields. Text alignment, paragraph alignment and word wrapping can change in place; they are
+ * stored as well and applied again to every replacement, so they survive a change of the four
+ * values. GetTextFormat returns whichever format is current, so a reference kept across a setter
  * points to a disposed object.
  */
 using SharpDX.DirectWrite;
@@ -13,6 +15,9 @@
     using Graphics;
     using Factory = SharpDX.DirectWrite.Factory;
     using TextFormat = SharpDX.DirectWrite.TextFormat;
+    using TextAlignment = SharpDX.DirectWrite.TextAlignment;
+    using ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment;
+    using WordWrapping = SharpDX.DirectWrite.WordWrapping;
 
     internal class Direct2DFont : FontData
     {
@@ -26,9 +31,62 @@
         private FontStyle style;
         private FontWeight weight;
 
+        // These start at the values DirectWrite gives a new format, so the constructor need not apply them.
+        private TextAlignment textAlignment = TextAlignment.Leading;
+        private ParagraphAlignment paragraphAlignment = ParagraphAlignment.Near;
+        private WordWrapping wordWrapping = WordWrapping.Wrap;
+
         internal TextFormat GetTextFormat()
         {
             return font;
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text. Applied to the current format in place and kept on every replacement.
+        /// </summary>
+        internal TextAlignment TextAlignment
+        {
+            get
+            {
+                return textAlignment;
+            }
+            set
+            {
+                font.TextAlignment = value;
+                textAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment of the text. Applied to the current format in place and kept on every replacement.
+        /// </summary>
+        internal ParagraphAlignment ParagraphAlignment
+        {
+            get
+            {
+                return paragraphAlignment;
+            }
+            set
+            {
+                font.ParagraphAlignment = value;
+                paragraphAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Word wrapping of the text. Applied to the current format in place and kept on every replacement.
+        /// </summary>
+        internal WordWrapping WordWrapping
+        {
+            get
+            {
+                return wordWrapping;
+            }
+            set
+            {
+                font.WordWrapping = value;
+                wordWrapping = value;
+            }
         }
 
         protected override string FamilyName
@@ -40,8 +98,7 @@
             set
             {
                 familyName = value;
-                font.Dispose();
-                font = CreateTextFormat(factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -54,8 +111,7 @@
             set
             {
                 size = value;
-                font.Dispose();
-                font = CreateTextFormat(factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -68,8 +124,7 @@
             set
             {
                 style = value;
-                font.Dispose();
-                font = CreateTextFormat(factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -82,8 +137,7 @@
             set
             {
                 weight = value;
-                font.Dispose();
-                font = CreateTextFormat(factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -94,6 +148,19 @@
         private static TextFormat CreateTextFormat(Factory factory, string familyName, float size, FontStyle style, FontWeight weight)
         {
             return new TextFormat(factory, familyName, Direct2DHelper.ConvertFontWeight(weight), Direct2DHelper.ConvertFontStyle(style), size);
+        }
+
+        /// <summary>
+        /// Replaces the current format with one built from the four stored font values and applies
+        /// the stored layout settings to it.
+        /// </summary>
+        private void RebuildTextFormat()
+        {
+            font.Dispose();
+            font = CreateTextFormat(factory, familyName, size, style, weight);
+            font.TextAlignment = textAlignment;
+            font.ParagraphAlignment = paragraphAlignment;
+            font.WordWrapping = wordWrapping;
         }
 
         public Direct2DFont(Factory factory, string familyName, float size, FontStyle style, FontWeight weight)
